The watermark is lost whenever Windows Forms rebuilds the native window of a text box, which it does for some ordinary property changes. The hint vanishes while WatermarkText still returns the text, so users face an empty box with no explanation. The watermark should survive a rebuild, both for WatermarkTextBox and for plain text boxes given one through the static SetWatermark. A watermark removed with ClearWatermark must not be brought back by that static route, and disposed boxes must not be held on to. Setting WatermarkText should also stop forcing the native window into existence early.

The cue banner belongs to the native edit window, not to the managed control. Today it is sent only when someone assigns it or sets HideWaterMarkOnFocus: the WatermarkText setter stores the value in m_watermarkText and calls SetWatermark, which sends EM_SETCUEBANNER to this.Handle. The static SetWatermark does the same for any TextBox and keeps nothing at all. Neither has a step that repeats the message when the window behind the control is replaced.

That replacement is normal in Windows Forms. Changing a property such as RightToLeft or UseSystemPasswordChar on a live text box can destroy the window and create another. The framework restores the state it knows about, such as the text, but it knows nothing of a message we sent ourselves. So the new window has no banner, while the managed property still claims one.

Take a WatermarkTextBox whose text is set to "Search" with m_hideWaterMarkOnFocus true. Under the present lines the setter reads Handle, which creates the window if needed, and the message goes out with wParam 0 and "Search". If the window is then recreated, nothing is sent to the new one: WatermarkText returns "Search" and the empty box shows no hint. With the new lines, OnHandleCreated finds m_watermarkText not null and sends "Search" with wParam 0 again, so property and screen agree.

For the control itself, overriding OnHandleCreated is the natural place, because it runs for the first window and for every later one. I call the base method first so that the framework finishes its own setup, then go through the private SetWatermark so that the focus flag is translated to wParam in one place only. A box that never had a watermark has a null m_watermarkText, and I skip the message there.

Once the creation hook exists, the setter no longer needs to force a window into being. The current comment says outright that reading Handle creates it early so that the banner can be sent. That early window is also exposed to being rebuilt by whatever properties are set next. I therefore send only when IsHandleCreated is true. Assigning "Search" before the window exists now just stores it, and the message goes out once the window is made. The comment in the setter has to change with this, since it would otherwise describe the opposite.

This has one small side effect. Assigning the watermark on an already disposed WatermarkTextBox currently fails when Handle is read; afterwards the value is stored and nothing is sent. I accept that, as there is no window left to show anything. SearchBox simply forwards its own watermark property to a WatermarkTextBox it constructs, so its getter and setter keep compiling and return the same values.

The static route is harder, because a plain TextBox has no override of ours and no field for the text. Its HandleCreated event is the equivalent hook, but the handler needs to find the current text, and ClearWatermark needs to find what to undo. A closure capturing the text on each call would stack up handlers with stale texts and could not be detached later. So I keep a static dictionary from text box to text and attach one shared handler, ReapplyWatermark. Detaching before attaching keeps it to a single subscription however often the text is changed: after "Name" and then "Full name", a rebuilt window receives only "Full name", with wParam zero as in the direct call.

A static dictionary would keep every box alive, so its entries need an end. ClearWatermark removes the entry and both handlers, and the Disposed event does the same for a box that is simply closed. A box that is never disposed stays referenced, which is the price of this approach. A weak table would avoid it, but that type needs a newer framework version and I would have to check what the project targets. Different UI threads may each own text boxes, so access to the dictionary is under a lock, while the message itself is sent outside it.

In the static methods I leave the direct send first and unconditional. It still reads textBox.Handle, so a null or disposed box fails there as it does now, before anything is remembered. That order matters: a disposed box raises no further Disposed event, and registering one would leave an entry that nothing removes. It also means that a first call which creates the window does not trigger the handler, because the handler is attached only afterwards.

One overlap remains: somebody may pass a WatermarkTextBox to the static methods. The live window shows whichever text was sent last, as today. After a rebuild the base OnHandleCreated raises the event first and the control's own text follows, so a non-null WatermarkText wins, even after ClearWatermark. I think that is reasonable, because the property is the control's declared state, and merging the two routes would make a static call silently alter the property.

Tests should pin down that assigning WatermarkText on a fresh control leaves IsHandleCreated false, and that the banner is present once the window is created. They should then force a rebuild, for example through RightToLeft, and read the banner back with the matching get message, for the control and for a plain box. Further cases are a second static text replacing the first, a cleared plain box staying empty after a rebuild, and a disposed box leaving no entry. Reading the banner back probably requires visual styles to be enabled in the test process, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -18,6 +19,12 @@
         /// </summary>
         private const int EM_SETCUEBANNER = 0x1501;
         string m_watermarkText;
+
+        /// <summary>
+        /// Watermarks set through the static method, kept so they can be sent again when the native
+        /// window of the text box is recreated. Entries go away on clearing or disposal.
+        /// </summary>
+        static readonly Dictionary<TextBox, string> s_watermarks = new Dictionary<TextBox, string>();
 
         /// <summary>
         /// This is the method that sends the watermark text to the Windows API.
@@ -42,8 +49,8 @@
             set
                 {
                 m_watermarkText = value;
-                // Reading Handle here creates the native window if it does not exist yet, so the
-                // banner is sent even before the control is shown.
+                // Without a native window the text is only stored here; OnHandleCreated sends it
+                // as soon as the window exists.
                 SetWatermark(m_watermarkText);
                 }
             }
@@ -73,7 +80,19 @@
             // wParam 0 hides the banner once the box has focus, 1 keeps it shown until text is
             // typed.
             IntPtr param = (IntPtr)(m_hideWaterMarkOnFocus ? 0 : 1);
-            SendMessage(this.Handle, EM_SETCUEBANNER, param, watermarkText);
+            if (this.IsHandleCreated)
+                SendMessage(this.Handle, EM_SETCUEBANNER, param, watermarkText);
+            }
+
+        /// <summary>
+        /// Sends the watermark to every new native window, as the banner is lost with the old one.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleCreated(EventArgs e)
+            {
+            base.OnHandleCreated(e);
+            if (m_watermarkText != null)
+                SetWatermark(m_watermarkText);
             }
 
         /// <summary>
@@ -85,6 +104,15 @@
             {
             // Always passes zero, so a banner set this way disappears when the box gets focus.
             SendMessage(textBox.Handle, EM_SETCUEBANNER, IntPtr.Zero, watermarkText);
+
+            lock (s_watermarks)
+                s_watermarks[textBox] = watermarkText;
+
+            // Detaching first keeps a single subscription when the text is set repeatedly.
+            textBox.HandleCreated -= ReapplyWatermark;
+            textBox.HandleCreated += ReapplyWatermark;
+            textBox.Disposed -= ReleaseWatermark;
+            textBox.Disposed += ReleaseWatermark;
             }
 
         /// <summary>
@@ -95,6 +123,32 @@
             {
             // Sending an empty string replaces the banner text, so no hint is shown.
             SendMessage(textBox.Handle, EM_SETCUEBANNER, IntPtr.Zero, String.Empty);
+            ForgetWatermark(textBox);
+            }
+
+        private static void ReapplyWatermark(object sender, EventArgs e)
+            {
+            TextBox textBox = (TextBox)sender;
+            string watermarkText;
+            lock (s_watermarks)
+                {
+                if (!s_watermarks.TryGetValue(textBox, out watermarkText))
+                    return;
+                }
+            SendMessage(textBox.Handle, EM_SETCUEBANNER, IntPtr.Zero, watermarkText);
+            }
+
+        private static void ReleaseWatermark(object sender, EventArgs e)
+            {
+            ForgetWatermark((TextBox)sender);
+            }
+
+        private static void ForgetWatermark(TextBox textBox)
+            {
+            textBox.HandleCreated -= ReapplyWatermark;
+            textBox.Disposed -= ReleaseWatermark;
+            lock (s_watermarks)
+                s_watermarks.Remove(textBox);
             }
         }
     }
